The path-based sound load reads as if it could decode compressed audio into memory and fall back when a system component is missing, but none of that can happen. The buffer it tests is always empty and the failure it prepares for can never be raised. Anyone reading it has to work through several branches to learn that only WAV and MIDI files are opened and everything else is reported as a null resource. Make the code and its comments state that rule directly, with every request giving the result it gives today.

The path overload of LoadResource lowercases the extension and then enters a block guarded by resourceExtension != ".midi" && !_noMediaFoundation. Inside, data starts as null, an empty try follows, and a catch for FileNotFoundException compares HResult with -2147024770 to decide whether to set the flag or rethrow. After that comes a branch for a non-null data, then a branch that reports a null resource for anything that is not ".wav". Whatever survives all this reaches FileManager.OpenStream.

The cause of the confusion is that the try body contains no statements. Nothing in it can throw a FileNotFoundException, so the catch never runs, and the single assignment that sets _noMediaFoundation to true never executes. The field is private and starts out false, so it is false on every request. In the same way nothing assigns data between its initialisation and the null test, so the branch that wraps it in a MemoryStream and passes ".wav" is never taken.

Once those two facts are settled, the block reduces to very little. The guard is really just a test for not being MIDI, and the only statement inside that has any effect is the check against ".wav". Put together, a request is refused when its extension is neither ".midi" nor ".wav", and opened otherwise. That is one condition with two comparisons, and I want the method to say exactly that.

Two inputs show the equivalence. For "Boom.WAV" with extension ".WAV", the present code gets ".wav", enters the block, finds data null, skips the null report because the extension is ".wav", and opens the file. The new condition is false at its first comparison, so the same OpenStream call follows. For an ".mp3" request the present code enters the block, finds data null, calls callback( id, null ) and returns. The new condition is true on both comparisons, so it makes the same call and returns without opening anything.

MIDI takes a different road to the same end. Today ".midi" skips the block because of the guard; under the new condition the second comparison is false and the file is opened. The short form ".mid" is worth a thought, because it is easy to assume it counts as MIDI. It does not today: it enters the block, is not ".wav", and yields a null resource. I keep that, since accepting it would be a different result, and I mention it in the comment so nobody reads more into the check than it does.

The obvious alternative is to fill the gap instead of clearing it: put a real decoder call in the try so that data can be non-null. The field name and the HResult test suggest that this is probably what the structure is meant for. But that would be a feature, with new formats succeeding where callers now receive null, and nothing in these lines says which decoder would supply the bytes. If somebody wants compressed audio later, a plain condition is an easier place to start from than a skeleton that looks finished.

I also consider keeping the flag and dropping only the empty try. That would leave a field that is read but never set, along with a comment saying that once set it stays set, which is arguably more misleading than the present state. The flag, the buffer and the handler only make sense together, so they should go together. A separate helper for the extension test seems unnecessary too: there is one place that asks the question, and two comparisons read well where they stand.

The comments matter as much as the code here, because several of them describe paths that cannot occur. The header speaks of an in-memory data buffer loaded as WAV, and the comment above the ".wav" check contrasts behaviour with the flag unset and set. Both need rewriting around the real rule. The class summary, which only says that it loads resources for sounds, is a good spot to name the two formats, since that is where a reader looks first.

The summaries of the two overloads deserve the same care. The path overload should say that an unsupported extension is reported as null and that the file is not opened in that case. The stream overload is described as using a memory stream, yet the only place here that builds a MemoryStream is the unreachable branch; what the path overload really hands over is the stream that OpenStream delivers. I describe it as an already opened stream and note that the extension check belongs to the path overload.

Some details have to stay as they are. The refusal still calls callback( id, null ) directly, so its handling of the callback is untouched. The extension is still lowercased with ToLowerInvariant before any comparison, and the lambda still passes on the extension as the caller gave it, not the lowercased one. The OpenStream call keeps FileSource.Any and OpenMode.Read. The System.IO import is still required, because the stream overload takes a Stream even though FileNotFoundException and MemoryStream are no longer mentioned.

Nothing outside the class should be affected. The engine's implementation factory creates the loader with a parameterless new SoundResourceLoader(), and neither construction nor the overridden signatures change. The field is private, so no other class can refer to it in ordinary code. The static state disappears as well, which removes the suggestion that one loader's failure could alter how a later request is treated; with the flag never being set, no such influence exists today either.

A test should pin down the rule by extension. A request with ".mp3" or ".mid" should invoke the callback once with the given id and null, without a file being opened. Requests with ".wav", ".WAV" and ".midi" should reach the stream opening. Repeating a ".wav" request after a refused ".mp3" one is also worthwhile, as it shows that requests do not influence each other. These expectations hold for the present code too, so the same test can run before and after and should agree both times.

@@ -1,10 +1,9 @@
 /*
  * Loads sound files as SoundResourcePackage objects for the resource manager. The path overload
- * lowercases the extension and, for non-MIDI files while the static flag is unset, looks for an
- * in-memory data buffer. If the buffer is present, it is loaded as WAV; if not, a non-WAV file is
- * reported as a null resource. Other cases open the file and pass the stream to the stream
- * overload, which builds the package and reports it. Unloading unregisters any sound the package
- * registered and disposes the package.
+ * lowercases the extension and accepts WAV and MIDI files only: it opens the file and passes the
+ * stream to the stream overload, which builds the package and reports it. A file with any other
+ * extension is reported as a null resource without being opened. Unloading unregisters any sound
+ * the package registered and disposes the package.
  */
 using System;
 using System.IO;
@@ -16,16 +15,11 @@
 namespace Torrarex.SharpDXEngine.Sounds
 {
     /// <summary>
-    /// Loads resources for sounds
+    /// Loads resources for sounds. Files are loaded by path only when their extension is
+    /// ".wav" or ".midi", in any letter case.
     /// </summary>
     public class SoundResourceLoader : ResourceLoader< SoundResourcePackage >
     {
-        /// <summary>
-        /// Static, so it is shared by every loader. Once set it stays set, and later non-MIDI
-        /// requests go straight to opening the file.
-        /// </summary>
-        private static bool _noMediaFoundation;
-
         /// <summary>
         /// Overrides the type name, the more frendly name to report errors
         /// </summary>
@@ -39,50 +33,20 @@
 
         // =============================================================================
         /// <summary>
-        /// Loads a resource using a file stream.
+        /// Loads a resource using a file stream. A file that is neither WAV nor MIDI is not
+        /// opened; the callback receives null for it.
         /// </summary>
         protected override void LoadResource( string resourceFile, string id, string extension, object options, FileSource fileSource,
             Action< string, object > callback )
         {
             var resourceExtension = extension.ToLowerInvariant();
-            // For example, "Boom.WAV" gives ".wav" and enters this block, while ".midi" skips it.
-            if ( resourceExtension != ".midi" && !_noMediaFoundation )
+            // Only WAV and MIDI files are opened. For example, "Boom.WAV" gives ".wav" and passes,
+            // while ".mp3" is reported as a null resource, and so is the short form ".mid".
+            if ( resourceExtension != ".wav" && resourceExtension != ".midi" )
             {
-                byte[] data = null;
-                try
-                {
-                }
-                catch ( FileNotFoundException x )
-                {
-                    // Only this specific HResult sets the flag; any other FileNotFoundException is
-                    // rethrown.
-                    if ( x.HResult == -2147024770 )
-                    {
-                        _noMediaFoundation = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                callback( id, null );
 
-                if ( data != null )
-                {
-                    // The buffer is wrapped in a memory stream and treated as WAV, so the file
-                    // itself is not opened.
-                    LoadResource( new MemoryStream( data ), id, ".wav", options, callback );
-
-                    return;
-                }
-
-                // With the flag unset and no buffer, an ".mp3" request reports a null resource.
-                // With the flag set, the same request skips this block and opens the file.
-                if ( resourceExtension != ".wav" )
-                {
-                    callback( id, null );
-
-                    return;
-                }
+                return;
             }
 
             // The callback receives the opened stream, and the stream overload then builds the
@@ -92,7 +56,8 @@
 
         // =============================================================================
         /// <summary>
-        /// Loads a resource using a memory stream.
+        /// Loads a resource using an already opened stream. The extension is not checked here;
+        /// that is the job of the path overload.
         /// </summary>
         protected override void LoadResource( Stream stream, string id, string extension, object options, Action< string, object > callback )
         {
